The three footer totals on the weekly ROB summary (current ROB, previous ROB and tank capacity) each spell out the same calculation: skip deleted tanks, round to two decimals, blank out a total that is not positive. A change to that rule must be repeated three times, and one missed copy would make the totals disagree. The rule should be stated once, with every total showing exactly what it shows today.

UpdateAggregates holds one rule written out three times. Each copy filters out deleted rows, turns a missing value into zero, rounds a present one to two decimals, sums, and then swaps a sum of zero or less for null. The only thing that differs is which value is read from the row: CurrentROB, PreviousROB or TankCapacity. Around the copies sits a guard that looks for at least one non-deleted row, with an else branch that sets all three totals to null, so the blank outcome is expressed in two ways as well.

I want the rule in a private SumActiveTanks that takes a selector for the row value, leaving UpdateAggregates as three assignments. A smaller step would be to filter the rows once into a local and keep three sums, but rounding and blanking would still be repeated, and those are the parts most likely to drift. The selector can return decimal?, because the present conditional pairs the rounded value with decimal.Zero, so the values are already decimals. For the same reason the Convert.ToDecimal wrapper does nothing and can go.

The guard on non-deleted rows is not needed once the helper exists. If every row is deleted, the filter yields nothing, the sum is zero, and zero already becomes null, which is what the else branch gives now. A null WasteTankDetails is different, since filtering it would throw, so the helper returns null for that case first. Today the totals are assigned in the order current, previous, capacity in both branches, because the chained null assignment runs from right to left. I keep that order so bindings see their changes in the same sequence.

Taking current ROB values 1.234 and 2.005, the present lines round them to 1.23 and 2.00 and give 3.23. The new lines round each row before summing too, so they also give 3.23; rounding only the sum would give 3.24, which is why the rounding has to stay inside the sum. With capacities 10.456 and null, both forms add 10.46 and 0 and give 10.46. With a single previous ROB of 0.004, both round to 0.00 and leave TotalPrevRob null.

The comment on the total fields points to UpdateAggregates for the null-instead-of-zero rule, so it should point to the helper where that rule will live. The summary with the worked example describes the summing itself and fits the helper unchanged, while UpdateAggregates needs only a short one of its own. Callers construct this view model and execute SubmitCommand, and neither depends on how the totals are computed. A test should pin down the per-row rounding, a deleted row being ignored, a table of only deleted rows giving three nulls, and each total reading its own value, since a mixed-up selector is the one new mistake this shape allows.

@@ -49,7 +49,7 @@
         private bool _isFooterVisible;
         /// <summary>
         /// These totals hold null rather than zero when a sum is not positive; see
-        /// UpdateAggregates.
+        /// SumActiveTanks.
         /// </summary>
         private decimal? _totalTankCapacity;
         private decimal? _totalPrevRob;
@@ -379,24 +379,25 @@
         /// current ROB values 1.234 and 2.005 round to 1.23 and 2.00 (half to even), giving 3.23. A
         /// sum of zero or less becomes null, so an all-empty table shows blank totals.
         /// </summary>
+        private decimal? SumActiveTanks(Func<WasteROBTankDetailResponseViewModel, decimal?> selector)
+        {
+            if (WasteTankDetails == null)
+            {
+                return null;
+            }
+
+            // Each row is rounded before summing, so the total matches the rounded row values.
+            var total = WasteTankDetails.Where(x => !x.IsDeleted).Sum(x => Math.Round(selector(x) ?? decimal.Zero, 2));
+            return total > decimal.Zero ? total : null;
+        }
+        /// <summary>
+        /// Refreshes the three totals. No rows, or only deleted rows, clears all of them.
+        /// </summary>
         private void UpdateAggregates()
         {
-            if (WasteTankDetails != null && WasteTankDetails.Any(x => !x.IsDeleted))
-            {
-                var totalCurrentRob = Convert.ToDecimal(WasteTankDetails.Where(x => !x.IsDeleted).Select(y => y.CurrentROB.HasValue ? Math.Round(y.CurrentROB.Value, 2) : decimal.Zero).Sum());
-                TotalCurrentRob = totalCurrentRob > decimal.Zero ? totalCurrentRob : null;
-
-                var totalPrevRob = Convert.ToDecimal(WasteTankDetails.Where(x => !x.IsDeleted).Select(y => y.PreviousROB.HasValue ? Math.Round(y.PreviousROB.Value, 2) : decimal.Zero).Sum());
-                TotalPrevRob = totalPrevRob > decimal.Zero ? totalPrevRob : null;
-
-                var capacity = Convert.ToDecimal(WasteTankDetails.Where(x => !x.IsDeleted).Select(y => y.TankCapacity.HasValue ? Math.Round(y.TankCapacity.Value, 2) : decimal.Zero).Sum());
-                TotalTankCapacity = capacity > decimal.Zero ? capacity : null;
-            }
-            else
-            {
-                // No rows, or only deleted rows, clears all three totals.
-                TotalTankCapacity = TotalPrevRob = TotalCurrentRob = null;
-            }
+            TotalCurrentRob = SumActiveTanks(x => x.CurrentROB);
+            TotalPrevRob = SumActiveTanks(x => x.PreviousROB);
+            TotalTankCapacity = SumActiveTanks(x => x.TankCapacity);
         }
         private void EditCargoDischarge()
         {
